The evolve panel spells out its rules more than once. Whether the base unit is at maximum level is worked out separately when the panel opens and when Evolve is pressed. Whether the player can pay is written one way for the coin label and the opposite way for the button press. Every single-button notice also repeats the same dialog setup. A change to one copy could leave the panel showing one thing and enforcing another. State each rule and the notice setup once, keeping all messages, colours, check order and outcomes exactly as they are.

The panel answers two questions about the base unit in more than one place: is it at maximum level, and can the player pay. The level question appears in full when the panel opens, where it turns the level text red and warns, and again in the Evolve click handler, where it blocks. Both copies call CalculateCurLvl with the experience curve and MaxLvl from _gameUnitData and then compare the result with MaxLvl. Nothing ties them together except a comment saying that the click handler repeats the check.

The coin question is a little worse, because its two copies are mirror images. UpdateUI asks whether CoinCost is less than or equal to the player's coins and colours the label green when it is. The click handler asks whether the coins are less than CoinCost and refuses when they are. These agree today, but a reader has to negate one in their head to see it, and a small slip at the boundary in either would make a green label sit beside a refusal.

The third repetition is the notice itself. The warning on opening and the four refusals in the click handler each bring in the shared DialogPanel with AnimateIn(0f) and then call UpdatePanel with the title "Evolve", an "Ok" label, a null, and the flags true and false. Only the message differs. Five copies of a six-argument call bury the one part that matters, and the conditions in the click handler are hard to pick out among them.

I want one private method for each of these. IsBaseUnitAtMaxLevel holds the level comparison, CanAffordEvolve holds the coin comparison, and ShowEvolveNotice takes a message and does the dialog setup. The conditions are phrased positively and negated where a caller needs the failure, so the click handler reads as a short list: not at max level, cannot afford, too few units, too many units.

I considered going further and having a single method return the first unmet requirement as a message, to be shared by every caller. That does not fit well. The opening warning covers only the level and uses its own wording, starting with "Note:", while the click handler says the main unit needs to be at max level. UpdateUI needs the coin answer by itself to pick the label colour. Separate questions serve all of those callers without special cases, and the two texts can stay different.

CanAffordEvolve takes the EvolveData rather than looking one up. The click handler already has evolveData in hand and UpdateUI already indexes EvolvedForms with evolveIdx, so each passes the form it is working with. Burying an index inside the method would add another place that decides which form is meant, which is the sort of repetition I am trying to reduce.

The boundary is where I want to be careful. Take a CoinCost of 12500. With 12500 coins, UpdateUI now finds 12500 <= 12500 true and shows green, and the click handler finds 12500 < 12500 false and moves on. With 12499 coins, the label goes red and the click is refused with "You have insufficient coins!". With the shared method, 12500 coins give true to both callers and 12499 give false to both, so the label and the refusal match what they are today. For the level, a unit at 29 with MaxLvl 30 is below the limit and gets the warning or the refusal, while a unit at 30 passes. Asking for a level of at least MaxLvl and negating it gives the same answers.

Order matters too. The click handler stops at the first failure, so a unit that is under level and also short of coins hears only about its level. I keep the level, coins, too few, too many sequence and the return after each notice. ShowEvolveNotice also keeps AnimateIn before UpdatePanel, because I do not know whether the dialog resets its contents when it opens. The two material-count comparisons stay where they are in the handler, since they lead to different messages and need the count on both sides of Rarity.

The new methods are private and no public member changes. The inventory panel opens this one through AnimateIn(0f) and the tutorial reaches for EvolveBtn, and both keep working untouched. The comment above the opening level check stays true, as the click handler still repeats that check and blocks; it merely asks through the same method now.

A test should pin the agreement between what is shown and what is enforced: at exactly the cost and one coin below it, the label colour and the click result have to match. It should cover a unit one level short and one at MaxLvl, both on opening and on pressing Evolve, with the two distinct level messages. One case failing both level and coins would hold the order in place, and a selection one under and one over Rarity would confirm the remaining two messages.

@@ -193,11 +193,10 @@
 
         // Here the level check only warns, with red level text and a dialog, and the panel still
         // opens; HandleEvolveBtnOnClick repeats the check and blocks.
-        if (UserBaseUnit.CalculateCurLvl(_gameUnitData.ExpCurve, _gameUnitData.MaxLvl) < _gameUnitData.MaxLvl)
+        if (!IsBaseUnitAtMaxLevel())
         {
             _baseUnitStats.LevelTextMesh.color = SolvaraColor.Red;
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", "Note: This Sphere needs to be at maximum level to evolve", "Ok", null, true, false);
+            ShowEvolveNotice("Note: This Sphere needs to be at maximum level to evolve");
         }
         else
         {
@@ -533,7 +532,7 @@
             _unitsRequiredValueTextMesh.color = SolvaraColor.Green;
         }
 
-        if (_gameUnitData.EvolvedForms[evolveIdx].CoinCost <= SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins)
+        if (CanAffordEvolve(_gameUnitData.EvolvedForms[evolveIdx]))
         {
             _coinsRequiredTextMesh.color = SolvaraColor.Green;
         }
@@ -548,6 +547,32 @@
     }
 
     /// <summary>
+    /// Level requirement, shared by the warning on opening and the check when Evolve is pressed.
+    /// </summary>
+    private bool IsBaseUnitAtMaxLevel()
+    {
+        return UserBaseUnit.CalculateCurLvl(_gameUnitData.ExpCurve, _gameUnitData.MaxLvl) >= _gameUnitData.MaxLvl;
+    }
+
+    /// <summary>
+    /// Coin requirement, shared by the coin label and the check when Evolve is pressed; holding
+    /// exactly the cost is enough.
+    /// </summary>
+    private bool CanAffordEvolve(EvolveData evolveData)
+    {
+        return evolveData.CoinCost <= SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins;
+    }
+
+    /// <summary>
+    /// Opens the shared dialog with the panel's title, the given message and only an Ok button.
+    /// </summary>
+    private void ShowEvolveNotice(string message)
+    {
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", message, "Ok", null, true, false);
+    }
+
+    /// <summary>
     /// Checks level, coins, too few materials and too many materials, in that order; the first
     /// failure shows a dialog and returns. Only then does it ask for confirmation.
     /// </summary>
@@ -556,31 +581,27 @@
         int evolveIdx = 0;
         EvolveData evolveData = _gameUnitData.EvolvedForms[evolveIdx];
 
-        if (UserBaseUnit.CalculateCurLvl(_gameUnitData.ExpCurve, _gameUnitData.MaxLvl) < _gameUnitData.MaxLvl)
-        {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", "Main unit needs to be at max level to evolve!", "Ok", null, true, false);
+        if (!IsBaseUnitAtMaxLevel())
+        {
+            ShowEvolveNotice("Main unit needs to be at max level to evolve!");
             return;
         }
 
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Coins < evolveData.CoinCost)
-        {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", "You have insufficient coins!", "Ok", null, true, false);
+        if (!CanAffordEvolve(evolveData))
+        {
+            ShowEvolveNotice("You have insufficient coins!");
             return;
         }
 
         if (_selectedUnits.Count < _gameUnitData.Rarity)
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", "Insufficient evolve units selected", "Ok", null, true, false);
+            ShowEvolveNotice("Insufficient evolve units selected");
             return;
         }
 
         if (_selectedUnits.Count > _gameUnitData.Rarity)
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0f);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Evolve", "Too many evolve units selected", "Ok", null, true, false);
+            ShowEvolveNotice("Too many evolve units selected");
             return;
         }
 
